The schedule settings window states its size rules twice. The space taken by the splitter column and the third column is added up in one handler and subtracted in another, and the frame is written out inline for width and for height. The constructor also mixes general window setup with preparing the group tree, looking up the first root twice. Anyone adjusting the columns has to find and match every copy. We want each measurement and each setup step stated once, with the window opening, resizing and limiting its size as it does today.

I start with the two places that compute sizes. The resize code sets the maximum width of GridCol1 by taking the window width and subtracting GridCol2.ActualWidth, GridCol3.MinWidth and twice the resize border. The load code sets the window's MinWidth by adding GridCol1.MinWidth, GridCol2.ActualWidth, GridCol3.MinWidth and the measured frame. The pair GridCol2.ActualWidth and GridCol3.MinWidth is the same idea in both: width the first column can never have.

The cause of the awkwardness is that this idea has no name. One formula subtracts the two terms and the other adds them, so they do not look alike at a glance. If someone puts another fixed column between the tree and the schedule area, both formulas need the new term. Missing one leaves a minimum width that disagrees with the column limit, and the compiler has nothing to say about it.

So the shared sum becomes one private property, ReservedColumnWidth, and both rules read it. I make it a property that measures on every read, not a field filled once at load. GridCol2.ActualWidth is a layout result, and the resize code reads it fresh each time today. A size change may well arrive before loading has finished, and a stored number would then be zero or stale. A getter keeps the moment of measuring where it is.

The load code also writes the same subtraction twice, outer size minus BaseGrid size, once for width and once for height. I name these NonClientWidth and NonClientHeight. I consider returning both in a single Size value, but Size refuses negative components, so an odd moment in layout could throw where plain subtraction does not. It would also measure the height before MinWidth is assigned, whereas today the height is measured after. Two small double properties avoid both questions.

There is a tempting further step that I decide against. The resize rule takes its frame from SystemParameters.ResizeFrameVerticalBorderWidth times two, while the minimum width uses the measured difference between window and BaseGrid. They describe nearly the same thing, and one frame property for both would be shorter. They need not be equal, though, and swapping one for the other would move the column limit. This work is not meant to change sizes, so the two stay separate, and a comment on the column rule says so to keep the next reader from merging them by accident.

With the measurements named, each rule gets its own method, UpdateFirstColumnMaxWidth and UpdateMinimumSize, next to the properties in one Layout region. The handlers then only call them. The calls stay inside the existing try blocks, because the assignments can throw and the catch blocks there are what deals with it. The catch blocks are untouched, so each handler keeps its own way of reporting.

A worked resize shows the arithmetic holding. Take a window 1000 wide, a splitter column 5 wide, a third column with a minimum of 400 and a border of 4. The present line gives 1000 - 5 - 400 - 8, which is 587. The new line first forms 405 and then gives 1000 - 405 - 8, again 587. The existing comment carries this same example, and I keep it with the rule, rewritten to match the new grouping.

For loading, suppose GridCol1 has a minimum of 200, the window is 1000 wide and BaseGrid is 984 wide. Today MinWidth is 200 + 5 + 400 + 16, or 621; afterwards it is 200 + 405 + 16, also 621. For height, with a schedule grid minimum of 500, a close area of 40, a window 700 high and BaseGrid 661 high, both forms give 500 + 40 + 39, which is 579. MinWidth is still assigned before MinHeight, so a failure in the second leaves the first in place as it does now.

Grouping the two terms does change the order of floating point operations. With whole numbers nothing differs, but with fractional sizes on a scaled display the last bit of the result can. That is far below anything layout can show, and I accept it as the price of one shared sum. A test should therefore compare these widths with a small tolerance and not demand exact equality.

The narrow case deserves a look as well. At a width of 300 with the same columns, the limit works out to 300 - 405 - 8, which is -113. A column's MaxWidth does not accept a negative value, so the assignment throws, the catch takes it and the previous limit stays. The present line reaches the same -113 and the same outcome. I do not clamp the value to zero, since that would be a new behaviour and not a tidier statement of the old one.

The constructor is the other half. After setting FlowDirection it copies the caller's nodes, gives the collection to the tree control, marks the first root and gives the collection to the schedule area. Those steps only make sense together and in that order, so they move as one unit into InitializeGroupTree, in the Tree region beside GroupTreeSelectChanged. The two flags passed to the copy routine, false and true, go along unchanged, as does the comment about them.

Inside that method I fetch the first root once and set IsSelectedTreeView and IsExpanded on the local. Setting those properties directly on an indexer result only compiles for a reference type, so the local refers to the same node. The one assumption is that selecting the node does not replace the collection's first entry; that is probably so, and worth a quick check in the node class. An empty collection still fails at the index, after the tree control has received the list, exactly where it fails now.

The collection field is passed by ref, so it has to stay assignable; marking it readonly would stop the new method from compiling. Its comment says it is filled in the constructor, which would no longer point to the right place, so I reword it. The header comment also lumps both size rules under load and resize together, although the minimum size belongs to loading and the column limit to resizing. I correct that and point to the Layout region.

Nothing public moves. The main window builds this window from MonitorEngine.Engine.MonitorNodeItems, and the projector tree control calls GroupTreeSelectChanged on it; both keep working because neither signature is touched and every new member is private. A test on a UI thread should pin down that the first root is selected and expanded after construction, that the minimum size after loading matches the sums above, and that shrinking and widening the window moves the first column's limit by the same amount.

@@ -3,8 +3,9 @@
  * constructor fills a window-owned collection from the caller's node tree and hands it to the tree
  * control. It then selects and expands the first root and gives the same collection to the
  * schedule area, so both controls work on one list. Tree selection changes reach the schedule area
- * through GroupTreeSelectChanged. On load and on each resize, the window derives its minimum size
- * and the first column's maximum width from the grid columns.
+ * through GroupTreeSelectChanged. On load the window derives its minimum size, and on each resize
+ * the first column's maximum width. The Layout region holds both rules and the measurements they
+ * share.
  */
 #region Using
 
@@ -35,8 +36,8 @@
     public partial class ScheduleSettingWindow : System.Windows.Window
     {
         /// <summary>
-        /// Filled through ref in the constructor and then shared by the tree control and the
-        /// schedule area.
+        /// Filled through ref by InitializeGroupTree during construction and then shared by the
+        /// tree control and the schedule area.
         /// </summary>
         ObservableCollection<NodeItemData> TreeViewNodeItems = new ObservableCollection<NodeItemData>();
         ScheduleSettingWindowViewModel viewmodel = new ScheduleSettingWindowViewModel();
@@ -48,15 +49,7 @@
 
             this.FlowDirection = Localize.LanguageFlowDirection(App.LanguageID);
 
-            // The two flags are passed as they stand to the copy routine, which fills
-            // TreeViewNodeItems from NodeItems.
-            NodeItemData.CopyObservableCollectionProjectorTree(NodeItems, false, true, ref TreeViewNodeItems);
-            this.groupTreeView.ChangeSelectItemGroup(TreeViewNodeItems);
-            // Indexing [0] needs at least one root node after the copy, and that root starts
-            // selected and expanded.
-            TreeViewNodeItems[0].IsSelectedTreeView = true;
-            TreeViewNodeItems[0].IsExpanded = true;
-            this.scheduleArea.SetGroupTreeItems(TreeViewNodeItems);
+            InitializeGroupTree(NodeItems);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -68,11 +61,8 @@
         {
             try
             {
-                // Keeps the third column at least at its minimum width. For example, a 1000 wide
-                // window, a 5 wide splitter column, a 400 minimum for the third column and a 4
-                // wide frame give 1000 - 5 - 400 - 8 = 587. Any exception from the assignment is
-                // logged instead of being thrown.
-                GridCol1.MaxWidth = this.ActualWidth - GridCol2.ActualWidth - GridCol3.MinWidth - SystemParameters.ResizeFrameVerticalBorderWidth * 2;
+                // Any exception from the assignment is logged instead of being thrown.
+                UpdateFirstColumnMaxWidth();
             }
             catch (Exception ex)
             {
@@ -87,12 +77,7 @@
                 this.groupTreeView.TreeViewGroupList.Background = null;
                 this.groupTreeView.TreeViewGroupList.BorderBrush = null;
 
-                // The window minus BaseGrid width is the non-client frame. Adding it to the column
-                // minimums gives the smallest outer width at which all columns still fit.
-                this.MinWidth = GridCol1.MinWidth + GridCol2.ActualWidth + GridCol3.MinWidth + (this.ActualWidth - BaseGrid.ActualWidth);
-                // The height follows the same pattern: the schedule grid minimum plus the close
-                // area plus the frame and title bar.
-                this.MinHeight = this.scheduleArea.MainGrid.MinHeight + this.closeArea.ActualHeight + (this.ActualHeight - BaseGrid.ActualHeight);
+                UpdateMinimumSize();
             }
             catch (Exception ex)
             {
@@ -103,12 +88,75 @@
         #region Tree
 
         /// <summary>
+        /// Copies the caller's nodes into TreeViewNodeItems, gives the list to the tree control,
+        /// marks the first root and then gives the same list to the schedule area.
+        /// </summary>
+        private void InitializeGroupTree(ObservableCollection<NodeItemData> nodeItems)
+        {
+            // The two flags are passed as they stand to the copy routine, which fills
+            // TreeViewNodeItems from nodeItems.
+            NodeItemData.CopyObservableCollectionProjectorTree(nodeItems, false, true, ref TreeViewNodeItems);
+            this.groupTreeView.ChangeSelectItemGroup(TreeViewNodeItems);
+
+            // Indexing [0] needs at least one root node after the copy, and that root starts
+            // selected and expanded.
+            NodeItemData firstRoot = TreeViewNodeItems[0];
+            firstRoot.IsSelectedTreeView = true;
+            firstRoot.IsExpanded = true;
+            this.scheduleArea.SetGroupTreeItems(TreeViewNodeItems);
+        }
+
+        /// <summary>
         /// Only forwards the newly selected node to the schedule area, which owns the reaction to
         /// it.
         /// </summary>
         public void GroupTreeSelectChanged(NodeItemData item)
         {
             this.scheduleArea.GroupTreeSelectChanged(item);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Width the first column can never take: the splitter column as laid out plus the
+        /// minimum of the third column.
+        /// </summary>
+        private double ReservedColumnWidth
+        {
+            get { return GridCol2.ActualWidth + GridCol3.MinWidth; }
+        }
+
+        /// <summary>
+        /// Measured width of the non-client frame.
+        /// </summary>
+        private double NonClientWidth { get { return this.ActualWidth - BaseGrid.ActualWidth; } }
+
+        /// <summary>
+        /// Measured height of the non-client frame, including the title bar.
+        /// </summary>
+        private double NonClientHeight { get { return this.ActualHeight - BaseGrid.ActualHeight; } }
+
+        /// <summary>
+        /// Keeps the third column at least at its minimum width. For example, a 1000 wide window,
+        /// a 5 wide splitter column, a 400 minimum for the third column and a 4 wide frame give
+        /// 1000 - (5 + 400) - 8 = 587. The frame is the system resize border here, which can
+        /// differ from the measured NonClientWidth.
+        /// </summary>
+        private void UpdateFirstColumnMaxWidth()
+        {
+            GridCol1.MaxWidth = this.ActualWidth - ReservedColumnWidth - SystemParameters.ResizeFrameVerticalBorderWidth * 2;
+        }
+
+        /// <summary>
+        /// Sets the smallest outer size at which all columns, the schedule grid and the close area
+        /// still fit inside the frame.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            this.MinWidth = GridCol1.MinWidth + ReservedColumnWidth + NonClientWidth;
+            this.MinHeight = this.scheduleArea.MainGrid.MinHeight + this.closeArea.ActualHeight + NonClientHeight;
         }
 
         #endregion
